Cast and crew names taken from the show info come out untidy. A name with an empty first or last part keeps a stray leading or trailing space. Padding inside the parts is copied through unchanged. Blank entries become empty names. A person listed twice under the same role appears twice. Anything after a second "|", such as a suffix, is silently dropped.

Actors, guest stars, executive producers and directors should come out as clean "First Last" names, each listed once per role, with extra parts kept rather than lost. Otherwise the show metadata looks sloppy wherever these names are shown.

Today the credit lists are filled by ReadToCollection. It returns early if the target already has entries, then asks Utils.Xml.GetSelectedCollectionElementValue for a StringCollection of raw tag values. AdjustStringCollection rewrites those values in place, and every value is then added to the target. AdjustStringCollection splits each entry on '|'. With a single part it keeps that part. Otherwise it builds names [1] + " " + names [0] and ignores anything else.

That one line causes most of the untidiness. "Smith|" becomes " Smith" with a leading space, and "|John" becomes "John " with a trailing one. " Smith | John " becomes " John   Smith ", with three spaces in the middle and padding at both ends, because nothing is ever trimmed. An empty tag gives an empty string, and that empty string is added to the target as if it were a name. "Smith|John|Jr." becomes "John Smith", so the suffix is lost without any sign. Nothing checks for repeats either. If the same performer is listed twice under Actor, the Actors collection gets that name twice.

The early return in ReadToCollection, with its "called too often" remark, is a separate concern. It keeps a second pass over a show from adding the same credits again. CreateShowInfo is called from the list fetchers and from the queue item, sometimes on a ShowInfo that was already filled, so that guard has to stay exactly as it is. The duplicates I am after are the ones inside a single file's list for one tag. The guard does nothing about those.

I want all the cleaning to sit in one spot, on the path every credit tag already takes. That spot is AdjustStringCollection. The four ReadToCollection calls stay as they are. ReadToCollection keeps its guard and still adds whatever the adjusted collection holds. AdjustStringCollection changes from rewriting each slot in place to building a cleaned list and then replacing the collection's contents with it. Rebuilding is simpler than deleting slots while walking the same collection by index, since removals shift the later slots.

Formatting a single entry moves into its own FormatName method. It splits on '|' as before. Each part goes through a small CollapseWhitespace helper that trims both ends and reduces any run of inner whitespace to one space. The result is put together by an AppendPart helper that skips empty parts and adds a separating space only between non-empty ones. The order is the first name (names [1]) if there is one, then the last name (names [0]), then any further parts in their original order. The common cases come out the same as today: "Smith|John" still gives "John Smith" and "Cher" still gives "Cher". The only differences are the cases that were wrong before.

I keep the extra parts rather than dropping them because dropping loses data the listing actually carried. I don't know of a fixed meaning for a third part, so I don't reorder or interpret it. I just append it after the last name. For a suffix like "Jr." that gives "John Smith Jr.", which reads naturally. For anything else it at least keeps the text visible.

For de-duplication I compare names case-insensitively using the invariant culture, and the first spelling seen wins. The seen set is just another StringCollection of lowercased keys. Contains on it is linear, but a credit list is a handful of names, so a hashtable would add weight for no gain. The comparison runs on the formatted name, not the raw entry. That way " Smith|John" and "Smith| John" count as the same person, which is the point. The invariant culture keeps the lowercasing from depending on the machine's locale.

Entries that format to an empty string are dropped. That covers an empty tag, a tag with only whitespace, and "|" or " | " with nothing on either side. Today each of these adds either an empty string or a whitespace-only string as a name. There is no useful name to keep in any of them.

To write StringCollection, CultureInfo and StringBuilder in short form I add using lines for System.Collections.Specialized, System.Globalization and System.Text. The one existing fully qualified StringCollection declaration in ReadToCollection switches to the short name so the file reads consistently. The type does not change, so the value returned by GetSelectedCollectionElementValue is assigned exactly as before.

Other changes I considered fit less well. Trimming in ReadToCollection as names are added to the target would split the cleaning across two methods. Changing the early-return guard so that later calls merge new credits would need members of ShowInfo.NameCollection beyond Count and Add, and those may not exist. It would also change how repeated calls behave, which callers probably rely on. Nothing outside these two private helpers needs to know about the new rules.

The comment above the four ReadToCollection calls and the summary of CreateShowInfo both get a sentence saying that credited names are tidied and de-duplicated per tag. Then someone reading CreateShowInfo knows the lists are no longer raw copies of the XML. The comment inside the rewritten helper keeps its "Last|First" example and adds the suffix case.

Nothing else in CreateShowInfo moves. Title, episode, description, year, dates, length and channel are read exactly as before. The exception for a missing Program element keeps its text. The early-return guard and the order of the four role reads are untouched. The public signature of CreateShowInfo and what it returns stay the same, so every existing call still compiles and gets a filled ShowInfo back.

A test should feed a small show info document whose Actor tags hold "Smith|John", "Smith|John", "smith|john", "  Doe |  Jane  ", "|Prince", "Cher|", "Jones|Tom|Jr." and an empty tag. Actors should then hold "John Smith", "Jane Doe", "Prince", "Cher" and "Tom Jones Jr.", in that order, with no empties and the first spelling of Smith kept. A second test should call CreateShowInfo twice on the same ShowInfo and check that the list is not extended the second time, which pins down that the guard survives. A third test should check that a plain single-part name like "Cher" passes through unchanged.

@@ -1,5 +1,8 @@
 using System;
+using System.Collections.Specialized;
+using System.Globalization;
 using System.IO;
+using System.Text;
 using System.Xml;
 using EtiVo.Lib;
 
@@ -34,6 +37,7 @@
 
 		/// <summary>
 		/// Fills si from a details file; it throws if the Program element is missing.
+		/// Credited names are tidied into "First Last" form and listed once per tag.
 		/// </summary>
 		internal static ShowInfo CreateShowInfo (string fileName, ShowInfo si) {
 			// there is a bug in the idl in the MfsFtp - the file comes as
@@ -60,6 +64,8 @@
 			
 			//
 			// These things are only set once per show, we need to be careful about allowing that.
+			// Each name is tidied on the way in: stray spaces are removed, blank entries are
+			// skipped and a person listed twice under the same tag is only added once.
 			//
 			ReadToCollection (program, "Actor", si.Actors);
 			ReadToCollection (program, "GuestStar", si.GuestStars);
@@ -118,26 +124,84 @@
 			if (target.Count > 0) {
 				return;
 			}
-			System.Collections.Specialized.StringCollection coll = Utils.Xml.GetSelectedCollectionElementValue (el, tag);
+			StringCollection coll = Utils.Xml.GetSelectedCollectionElementValue (el, tag);
 			AdjustStringCollection (coll);
 			foreach (string ss in coll) {
 				target.Add (ss);
 			}
 		}
 
-		static void AdjustStringCollection (System.Collections.Specialized.StringCollection coll) {
-			for (int n = 0; n < coll.Count; n++) {
-				string ss = coll [n];
-				// Names look like "Last|First": "Smith|John" becomes "John Smith", and a name with
-				// no bar is kept as it is.
-				string[] names = ss.Split ('|');
-				if (names.Length == 1) {
-					ss = names [0];	// Last name.
-				} else {
-					ss = names [1] + " " + names [0]; // first Last
-				}
-				coll [n] = ss;
-			}
+		static void AdjustStringCollection (StringCollection coll) {
+			StringCollection cleaned = new StringCollection ();
+			StringCollection seen = new StringCollection ();
+			foreach (string entry in coll) {
+				string ss = FormatName (entry);
+				// Blank entries carry no name at all, so they are dropped.
+				if (ss.Length == 0) {
+					continue;
+				}
+				// The same person is sometimes listed twice; keep the first spelling only.
+				string key = ss.ToLower (CultureInfo.InvariantCulture);
+				if (seen.Contains (key)) {
+					continue;
+				}
+				seen.Add (key);
+				cleaned.Add (ss);
+			}
+			coll.Clear ();
+			foreach (string ss in cleaned) {
+				coll.Add (ss);
+			}
+		}
+
+		static string FormatName (string entry) {
+			if (entry == null) {
+				return string.Empty;
+			}
+			// Names look like "Last|First": "Smith|John" becomes "John Smith", and a name with
+			// no bar is kept as it is. Anything after a second bar, such as a suffix, follows
+			// the last name: "Smith|John|Jr." becomes "John Smith Jr.".
+			string[] names = entry.Split ('|');
+			for (int n = 0; n < names.Length; n++) {
+				names [n] = CollapseWhitespace (names [n]);
+			}
+			StringBuilder sb = new StringBuilder ();
+			if (names.Length > 1) {
+				AppendPart (sb, names [1]);	// First name.
+			}
+			AppendPart (sb, names [0]);	// Last name.
+			for (int n = 2; n < names.Length; n++) {
+				AppendPart (sb, names [n]);
+			}
+			return sb.ToString ();
+		}
+
+		static void AppendPart (StringBuilder sb, string part) {
+			if (part.Length == 0) {
+				return;
+			}
+			if (sb.Length > 0) {
+				sb.Append (' ');
+			}
+			sb.Append (part);
+		}
+
+		static string CollapseWhitespace (string s) {
+			// Trims both ends and turns any run of whitespace inside into a single space.
+			StringBuilder sb = new StringBuilder ();
+			bool pendingSpace = false;
+			foreach (char c in s) {
+				if (char.IsWhiteSpace (c)) {
+					pendingSpace = sb.Length > 0;
+					continue;
+				}
+				if (pendingSpace) {
+					sb.Append (' ');
+					pendingSpace = false;
+				}
+				sb.Append (c);
+			}
+			return sb.ToString ();
 		}
 	}
 }
